On the duel debug entry screen, a player character, bike and weapon combination that matches no union is silently replaced by a fixed default when the duel starts. The tester only finds out after the scene has loaded. The title button at the top should say when the current choice will fall back to the default player. Valid combinations and the duel that starts should stay as they are.

When the screen hands over to the duel, it builds a cDuelPrefabUnion from the chosen character, bike and weapon and then compares getPlayerUnion() with eDuelPlayerUnion.None. On None, as the comment there says, a fixed default union is used instead so that the player side is not left empty. That fallback is sensible, but nothing in the title mentions it. Just before the button is drawn, the title receives the support name, and then it goes to GUI.Button as it stands. A tester who picks three parts that do not belong together gets a different player from the one chosen, with no hint beforehand.

The title is the natural place for the hint. It already summarises part of the upcoming duel, and the button toggles the sub settings panel, so it is useful to see the state there whichever panel is open. A separate label beside the button would need screen space that the character screen may already use, and I would have to check that layout first. Refusing to start the duel would be stricter, but it would take away a fallback that people may rely on for quick starts. A short marker is enough, and it only appears when the fallback applies, because the button is 512 wide and long names could crowd it.

The hint must agree with what the start really does. If the title assembled its own union from the three getters, the two places could drift apart when the selection gains another part. I therefore move the construction into one private method, getSelectedPlayerUnion, and let both the start and the title call it. The start keeps its own None check and default, so the union it passes on is the same as today. The getters are read in the same order too.

Take a support whose display name is X. With a combination that resolves to None, the title today ends in "(サポート:X)"; with the new lines it ends in "(サポート:X)[プレイヤー:デフォルト]". With a combination that resolves to a real union, the title ends in "(サポート:X)" both before and after. The button's rectangle and what a click does are the same in both cases.

The title is still built on the pass that leaves for the duel, where the character settings are already cleared by the time it is drawn, so the marker is skipped when m_CharacterSetting is null. The getters are now also read before the tester confirms, and I still have to check that they return usable values at that point and have no side effects. The extra cost is one small object per pass, which is acceptable on a debug screen. A check should pin down three things: an unmatched combination shows the marker and still starts with the default, a matched one shows no marker and starts with its own union, and the pass that leaves for the duel draws the button without an exception.

@@ -75,11 +75,7 @@
                         // ここでマップセットアップが必要
                         cMap.Setup(p.MapID);
 						{// プレイヤー
-							p.PlayerUnion = new cDuelPrefabUnion(
-								m_CharacterSetting.getPlayerCharacter(),
-								m_CharacterSetting.getPlayerBike(),
-								m_CharacterSetting.getPlayerWeapon()
-								);
+							p.PlayerUnion = getSelectedPlayerUnion();
 							// If the selection resolves to no union, a fixed default union is used
 							// instead, so the player side is not left empty.
 							if(p.PlayerUnion.getPlayerUnion() == eDuelPlayerUnion.None)
@@ -147,10 +143,34 @@
             {
                 title += "(サポート:"+cDuelPlayerUnionDB.getName(support.getPlayerUnion())+")";
             }
+            // A marker follows when the selected character, bike and weapon resolve to no union,
+            // because the duel would then start with the default player. The character settings
+            // are already cleared once the scene change has been requested.
+            if (m_CharacterSetting != null)
+            {
+                cDuelPrefabUnion player = getSelectedPlayerUnion();
+                if (player.getPlayerUnion() == eDuelPlayerUnion.None)
+                {
+                    title += "[プレイヤー:デフォルト]";
+                }
+            }
             if (GUI.Button(new Rect(16, 0, 512, 32), title))
             {
                 m_SubSetting.Activation = !m_SubSetting.Activation;
             }
+		}
+		
+		//--------------------------------------
+		// 選択中のプレイヤー
+		//--------------------------------------
+		// The result's getPlayerUnion() is None when the three parts do not form a known union.
+		private cDuelPrefabUnion getSelectedPlayerUnion()
+		{
+			return new cDuelPrefabUnion(
+				m_CharacterSetting.getPlayerCharacter(),
+				m_CharacterSetting.getPlayerBike(),
+				m_CharacterSetting.getPlayerWeapon()
+				);
 		}
 		
 		//--------------------------------------
